The monthly statement filter accepts any Year and Month, including the default 0 for both and values such as month 13. A period like that cannot be turned into a real calendar month, so a bad request cannot be told apart from an empty one. Year and Month should be declared to accept only a real calendar month, with readable messages when they do not.

Every other period filter in these models uses DateTime, so it always holds a real date. MonthlyStatementViewModel instead stores the period as two plain ints, Year and Month. Its own doc comment admits they default to 0 and that nothing checks their range. The file already imports System.ComponentModel.DataAnnotations, but no member uses any attribute from it. As a result, Year = 0 with Month = 0, or Year = 2024 with Month = 13, passes any DataAnnotations validation without complaint. Anything that later builds a DateTime from the pair, such as new DateTime(Year, Month, 1), throws ArgumentOutOfRangeException instead of reporting a validation error.

I want the model to state its valid range declaratively, so that MVC model binding and Validator.TryValidateObject both flag a bad month the usual way. Range attributes on the two properties do exactly that and need nothing beyond the existing import. The bounds follow what DateTime can represent. Month runs from 1 to 12, and Year runs from 1 to 9999, the full span of DateTime. I prefer these attributes to a hand-written check in the controller because the model is where the rule belongs, and both the binder and any direct validation read it there.

I also considered implementing IValidatableObject to check the pair as a unit. The two limits are independent, though: any Year in 1–9999 combined with any Month in 1–12 gives a valid first day of the month. Two attributes therefore say everything, and each produces its own message against the right field. I give each attribute an explicit ErrorMessage so the user sees a plain sentence rather than the framework's default wording. The doc comment currently claims no range check exists, and that becomes false, so it has to change to describe the new limits. The defaults stay at 0. The controller probably always sets Year and Month before rendering, and changing the defaults would alter what callers get today.

For callers, nothing changes at construction. The controller builds the model with an object initializer carrying y and m and passes it to View, which still compiles and behaves as before. Only validation sees a difference. With Year = 2024 and Month = 6, validation passes both today and afterwards. With Year = 2024 and Month = 13, validation passes today but afterwards fails on Month with "Month must be between 1 and 12." A freshly constructed model with both values at 0 now fails on both fields. If the action binds this model directly, ModelState would probably become invalid for such input. That is the intended effect.

A test should run Validator.TryValidateObject with validateAllProperties set to true. It should cover the inclusive edges: Month 1 and 12 and Year 1 and 9999 are accepted, while Month 0, Month 13, Year 0 and Year 10000 are rejected, each with the expected member name and message.

@@ -145,10 +145,14 @@
     public int? OutletID { get; set; }
 
     /// <summary>
-    /// Year and Month are plain ints that default to 0, and this model does no range check on them.
-    /// </summary>
+    /// Year and Month are plain ints that default to 0, so an unset model fails validation. Year
+    /// must lie within the years DateTime can represent and Month must be 1 to 12, so a valid pair
+    /// always names a real calendar month.
+    /// </summary>
+    [Range(1, 9999, ErrorMessage = "Year must be between 1 and 9999.")]
     public int Year { get; set; }
 
+    [Range(1, 12, ErrorMessage = "Month must be between 1 and 12.")]
     public int Month { get; set; }
 
     public List<MonthlyStatementRow> Rows { get; set; } = new();
